Moving a system diagram terminal to another side, changing its bounds or giving it a different identifier overwrites the stored value, and nothing in the element records what was there before. Undo therefore has nothing from this element to restore, and it can leave the model out of step with other edits in the same step. Changes to these three properties should take part in the source model's undo and redo, whether made directly or through the property symbols. Assigning a value equal to the current one should record nothing. Property names, defaults and the saved format must stay as they are.

`Side`, `Bounds` and `Identifier` are plain auto-properties today. An assignment writes the compiler's backing field and does nothing else, so the previous value is gone as soon as the setter returns. For an ordinary data holder that would be fine, but this class derives from `Element` and belongs to a source model whose elements are edited by users. Those edits are expected to be reversible.

The base library already has a mechanism for this. An element reaches a `TransactionRecruiter`, and `EnqueuePropertyItem` hands it the property name, the old value, the new value and a callback that puts a value back. The cause of the gap is simply that none of the three setters calls it. An auto-property has no body in which to make that call, so each property needs an explicit backing field and a setter that does some work.

Take `Bounds` as an example. Suppose it holds `default(SMRect)` and a drag assigns a rectangle positioned at 10, 20. Under the present lines the rectangle replaces the default, and an undo of that drag gets nothing from this element, so `Bounds` stays at 10, 20. Under the new lines the field takes the same rectangle, and the recruiter also receives `default(SMRect)` as the old value and the rectangle as the new one. Undo then runs the callback with `default(SMRect)`, and redo runs it with the rectangle.

The second case is an assignment that changes nothing. If `Side` is `TerminalSide.None` and a caller assigns `TerminalSide.None` again, the present setter writes the same value, which is harmless. If I recorded every assignment, though, that call would add an entry whose undo has no effect. The new code compares first and returns early, so nothing is queued and the field keeps its value. I compare with `EqualityComparer<T>.Default`, because the three types differ and this avoids relying on each of them defining an inequality operator.

I considered writing the whole compare, assign and enqueue sequence in each setter. That would repeat the same steps three times, and the likely mistake is a callback that restores the wrong field or an old value read after the assignment. One private generic helper, `SetTransactedValue`, keeps the order in a single place. Each property passes its name, its current value, the incoming value and a small delegate that writes its own field. The current value is passed as an argument, so it is captured before the delegate runs.

The callback must write the field and not the property. If undo went through the setter, it would compare and enqueue again while the transaction system is already replaying a change. The same delegate therefore serves both the first assignment and the replay, and both paths end in a bare field write. I use `TransactionHints.Semantic` for all three properties, because each one is exposed through a serialized property symbol and so belongs to the content of the document. None of them is only a display detail.

Another place to make the change would be the setter lambdas of the `PropertySymbol` registrations. That would cover only writes that arrive through the dynamic property system, and a direct assignment to `Side` would still be lost to undo. The lambda for `Identifier` assigns `obj.Identifier`, so work done in the property setter reaches both routes. The registrations need no change, and the serializer and the `ContentId.EmptyId` default given for `Identifier` stay exactly as they are.

I leave the new backing fields without initializers. The auto-properties start at the default value of their types, and fields without initializers do the same, so a newly built element reads the same as it does now. For `Identifier`, the first recorded old value may therefore be the type's default and not `ContentId.EmptyId`. That is correct for undo, which should return whatever the property really held. The header comment speaks of auto-properties, which stops being true, so it has to change along with the code.

One point still has to be checked against the framework, namely what the recruiter does when an element is not yet attached to a document, or when a change arrives outside a transaction. Parsing probably assigns these properties through the symbols before the element is attached, and I expect that to be accepted, because the library is designed for setters that enqueue. Any caller that changes an attached terminal should do so inside a transaction. If one does not, that call site will need attention.

A test should set each property inside a transaction, undo it and expect the earlier value, then redo it and expect the later one. It should do this once through the property and once through the property symbol. A second test should assign an equal value and expect that no undo entry appears. A third should change `Side` and `Bounds` in one transaction and confirm that a single undo restores both, since a move to another side most likely changes the two together. Saving and reloading an element should also give back the same three values, which confirms that parsing still works through the new setters.

@@ -2,9 +2,12 @@
  * Defines a diagram source-model element that stores a terminal's side, bounds and content
  * identifier. Create is marked as the XML parser factory for this element name and namespace, and
  * it builds an instance and runs Init with the create info. The three static PropertySymbol fields
- * expose the auto-properties to the dynamic property system. Each one pairs a getter, a casting
- * setter, a serializer and a default value.
+ * expose the properties to the dynamic property system. Each one pairs a getter, a casting
+ * setter, a serializer and a default value. The property setters record every change with the
+ * transaction recruiter, so that it takes part in undo and redo.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.DynamicProperties;
@@ -17,6 +20,11 @@
     internal class MoveableTerminalFacadeElement : Element
     {
         private const string ElementName = nameof(MoveableTerminalFacadeElement);
+
+        // Written only through SetTransactedValue, so that no change bypasses undo and redo.
+        private TerminalSide _side;
+        private SMRect _bounds;
+        private ContentId _identifier;
 
         public MoveableTerminalFacadeElement() :
             base()
@@ -40,27 +48,51 @@
         }
 
         /// <summary>
-        /// Gets the side of the diagram for which the terminal should appear.
+        /// Gets or sets the side of the diagram for which the terminal should appear.
+        /// Setting a different side is recorded for undo and redo.
         /// </summary>
         public TerminalSide Side
         {
-            get;
-            set;
+            get
+            {
+                return _side;
+            }
+            set
+            {
+                SetTransactedValue(nameof(Side), _side, value, side => _side = side);
+            }
         }
 
         /// <summary>
-        /// Gets the relative location of the moveable terminal to diagram
+        /// Gets or sets the relative location of the moveable terminal to diagram.
+        /// Setting different bounds is recorded for undo and redo.
         /// </summary>
         public SMRect Bounds
         {
-            get;
-            set;
+            get
+            {
+                return _bounds;
+            }
+            set
+            {
+                SetTransactedValue(nameof(Bounds), _bounds, value, bounds => _bounds = bounds);
+            }
         }
 
+        /// <summary>
+        /// Gets or sets the content identifier stored for the terminal.
+        /// Setting a different identifier is recorded for undo and redo.
+        /// </summary>
         public ContentId Identifier
         {
-            get;
-            set;
+            get
+            {
+                return _identifier;
+            }
+            set
+            {
+                SetTransactedValue(nameof(Identifier), _identifier, value, identifier => _identifier = identifier);
+            }
         }
 
         /// <summary>
@@ -90,5 +122,25 @@
             (obj, value) => { obj.Identifier = (ContentId)value; },
             PropertySerializers.IdentifierSerializer,
             ContentId.EmptyId);
+
+        /// <summary>
+        /// Stores a changed value and records it with the transaction recruiter. An equal value is
+        /// ignored. Undo and redo call setField directly, so replaying a change records nothing new.
+        /// </summary>
+        private void SetTransactedValue<T>(string propertyName, T oldValue, T newValue, Action<T> setField)
+        {
+            if (EqualityComparer<T>.Default.Equals(oldValue, newValue))
+            {
+                return;
+            }
+            setField(newValue);
+            TransactionRecruiter.EnqueuePropertyItem(
+                this,
+                propertyName,
+                oldValue,
+                newValue,
+                (value, reason) => { setField(value); },
+                TransactionHints.Semantic);
+        }
     }
 }
